When the town scene lacks something the town frame looks up, the log does not say what. A missing building or touch area ends in a bare null reference, a missing town object makes hiding the buildings do nothing, and an absent status bar camera or loading screen is passed on without comment. Please have the log name the missing object in each of these cases, and also record which building was tapped, the window it opens, and the automatic return to the guild battle map. What the town does, including where it fails today, must stay the same.

The town frame depends on objects it finds by name in the scene, and none of those lookups says anything when it comes back empty. In `Init` the result of `GameObject.Find("Town")` goes into `MemTownObj` unchecked, and each building is then fetched by a chain that calls `FindChild` and reads `gameObject` straight from the result. If a child has been renamed, that chain throws a null reference that carries no building name. All the buildings go through the same two lines in the loop, so even a line number does not tell me which one is at fault.

Take a scene in which the `Lab` building has lost its `Touch` child. Under the present lines, `building.Set.transform.FindChild("Touch")` gives null, `.gameObject` throws, and I am left checking the buildings by hand. Under the new lines the log first gets an error saying that `Lab/Touch` is missing and naming the window that building should have opened, and then the same kind of exception follows. If `Lab` itself is missing, the error names `Town/Lab` instead.

I put this into a small helper, `FindPart`, which both lookups use. It takes the parent object, the child's name and the window name, so the message can be built from what it already has. I also pass the parent as the log's context object, so that selecting the message in the editor leads to the place where the child is expected. Writing the check out twice inside the loop would work as well, but the two copies would differ only in their names.

The helper deliberately still reads `part.gameObject` after logging. Skipping a broken building and carrying on would be friendlier at run time, but that is a different behaviour: the town would come up with a building that does not react, and the mistake would be easier to overlook. What is asked for is a better log, so setup stops where it stops now. The consequence is that only the first missing part is named per run, which I accept because the message is exact.

The town object needs its own check, because there is no parent to report against. When the find returns null I log an error before the loop starts, and the first `FindPart` call then fails on `parent_.transform`, much as the loop fails today. `GameObject.Find` only returns active objects, so the message speaks of no active object rather than claiming the object does not exist. A town that was saved switched off in the scene gives the same result, and the wording should not mislead whoever reads it.

`TownObjHide` has the opposite problem: it does check for null, and then quietly does nothing. The soldier upgrade window calls it with true and with false through `GetBuildBase`, so a missing town object would show up only as buildings that fail to go away or come back. I add an else branch with a warning that includes the argument. With the object missing, `TownObjHide(true)` leaves no trace now and will write a warning containing `TownObjHide(True)`, since that is how C# prints a bool. A warning fits better than an error here, because the call itself still returns normally.

The other two finds are in the frame itself. The camera object for the status bar is passed directly into `MemTownStatus.Init`, so a null travels into another class before anything can go wrong. I keep the result in a local, log an error if it is null, and pass it on exactly as before. How the status bar reacts to null is its own matter and probably ends in an exception there, but the cause will then already be in the log. In `FadeInEnd` the loading screen gets the same treatment with a warning, and `DestroyImmediate` is still called with whatever was found.

Two plain trace lines complete the picture. `BuildingDelegate` logs the building and the window name before it plays the sound and calls `OpenWindow`, so if opening fails, the last line says which building was tapped. The listener sits on the `Touch` object, so its parent's name is the building's name. The return from a guild battle is logged just before the occupy request goes out, because that request is sent without any tap and is otherwise hard to explain when reading a log.

I considered a single helper for every scene lookup, but the cases differ in severity and in what follows from them, and a shared version would need parameters for both. Keeping the three finds explicit reads more easily. All messages start with the same `CFrameTown:` prefix, so they can be filtered together.

A test scene should pin down three things: with one `Touch` child removed, the error names that building and the exception still occurs; with the town object gone after setup, `TownObjHide` warns and does not throw; and with a complete scene, setup writes no errors or warnings.

@@ -24,31 +24,57 @@
         public void Init()
         {
             MemTownObj = GameObject.Find("Town");
+            if (MemTownObj == null)
+            {
+                Debug.LogError("CFrameTown: no active scene object Town, the buildings cannot be set up");
+            }
             for (int i = 0; i < MemBuildings.Length; i++)
             {
                 CGuildBuildingSet building = new CGuildBuildingSet();
-                building.Set = MemTownObj.transform.FindChild(BUILDINGS[i, 0]).gameObject;
-                building.Touch = building.Set.transform.FindChild("Touch").gameObject;
+                building.Set = FindPart(MemTownObj, BUILDINGS[i, 0], BUILDINGS[i, 1]);
+                building.Touch = FindPart(building.Set, "Touch", BUILDINGS[i, 1]);
                 UIEventListener.Get(building.Touch).parameter = BUILDINGS[i, 1];
                 UIEventListener.Get(building.Touch).onClick = BuildingDelegate;
                 MemBuildings[i] = building;
             }
         }
 
+        /// <summary>
+        /// The child of parent_ with that name. A missing one is logged with its parent and the window
+        /// it belongs to; the setup then still fails on it.
+        /// </summary>
+        private static GameObject FindPart(GameObject parent_, string name_, string window_)
+        {
+            Transform part = parent_.transform.FindChild(name_);
+            if (part == null)
+            {
+                Debug.LogError("CFrameTown: " + parent_.name + "/" + name_ + " is missing, the town cannot open "
+                    + window_, parent_);
+            }
+            return part.gameObject;
+        }
+
         private void BuildingDelegate(GameObject obj_, object data_)
         {
+            // The touch area's parent is the building. Logged first, so a window that fails to open is known.
+            Debug.Log("CFrameTown: building " + obj_.transform.parent.name + " opens " + data_);
             FModManager.GetInstance.PlaySoundUI(6022);
             INGUIWinMgr.GetInst.OpenWindow((string)data_);
         }
 
         /// <summary>
-        /// true hides the buildings, false shows them again.
+        /// true hides the buildings, false shows them again. Without the town object the call has no
+        /// effect and is logged.
         /// </summary>
         public void TownObjHide(bool hide_)
         {
             if (MemTownObj != null)
             {
                 MemTownObj.SetActive(!hide_);
+            }
+            else
+            {
+                Debug.LogWarning("CFrameTown: TownObjHide(" + hide_ + ") has no effect, there is no town object");
             }
         }
     }
@@ -96,13 +122,19 @@
         INGUIWinFactory.Create<CGUIFromationUpPopup>("FormationUp_Popup", 1, UIAnchor.Side.Center, Common.eWinType.Popup, false);
         INGUIWinFactory.Create<CGUISoldierInfoPopup>("SoldierInfo_Popup", 1, UIAnchor.Side.Center, Common.eWinType.Popup, false);
 
-        MemTownStatus.Init(GameObject.Find("UI Root/Camera_3"));
+        GameObject statusCamera = GameObject.Find("UI Root/Camera_3");
+        if (statusCamera == null)
+        {
+            Debug.LogError("CFrameTown: no active scene object UI Root/Camera_3 for the town's status bar");
+        }
+        MemTownStatus.Init(statusCamera);
         MemTownStatus.Open();
 
         // Back from a guild battle left midway (the battle's stop window): the battle map opens again.
         if (CSingleton<CGUINaviPopupMgr>.GetInst.MemReturnTwon == Common.eReturnTown.GuildBattle)
         {
             CSingleton<CGUINaviPopupMgr>.GetInst.MemReturnTwon = Common.eReturnTown.None;
+            Debug.Log("CFrameTown: back from a guild battle, requesting the occupy info for the battle map");
             CSingleton<ServerManager>.GetInst.SendGuildBattleOccupyInfo();
         }
 
@@ -117,6 +149,11 @@
 
     public override void FadeInEnd()
     {
-        DestroyImmediate(GameObject.Find("UI Load"));
+        GameObject loadUI = GameObject.Find("UI Load");
+        if (loadUI == null)
+        {
+            Debug.LogWarning("CFrameTown: no active scene object UI Load to remove after the fade in");
+        }
+        DestroyImmediate(loadUI);
     }
 }
